The full parse and the light parse each spell out how the played date is put together and matched, and the closing-lines loop spells out twice how a player's finish and prize are recorded. The copies agree today, but a correction to one can easily miss the other, and the same hand would then get a different date or prize depending on the path taken. Each of these two rules should be stated once and used wherever it applies. Parsed results must stay exactly as they are, including when a date matches neither format.

Two small rules about the hand history text are each written out twice here. One is how the played date is assembled and matched, once in the full parse and once in the light parse. The other is what happens when a line says a player finished: mark the player as having left the tournament, store the place, and add a prize if there is one. Nothing is wrong with the results at present. The weakness is that each rule has two copies that must be changed together, with nothing to enforce it.

The date copies do the same work in slightly different shapes. The full parse builds the string over three statements, while the light parse does it in a single expression. Both take the text up to the first colon, then 3 + 4 further characters, then move past the next space and any spaces after it, and take four characters for the year. Both try DateFormat first and DateFormat1 second, with the invariant culture. Because C# evaluates the operands of the concatenation from left to right, the single expression reads in the same order as the three statements, so one body can serve both.

What does differ is how each path reaches the date. The full parse jumps to the last dash and skips 2 characters; the light parse jumps to the last dash, skips 1 and then skips spaces. With a single space after the dash they land on the same character, but with two spaces they do not. I leave that positioning with each caller. Folding it in would mean choosing one of the two behaviours, and this work is not supposed to change any result.

So the shared date reader, TryReadDate, takes the StrokesReader already standing at the date, and reports success as a bool with the value in an out parameter. That fits what both callers do afterwards, which is to assign DatePlayed only when a format matched. Returning the value alone would force an invented default for the failure case. Setting DatePlayed inside would tie the reader to a result type, and the full and light parses probably do not build the same one.

Take a header whose date part is "Thursday, March 21, 08:27:57 ET 2013". Under the present lines, the text before the colon is "Thursday, March 21, 08", the next seven characters are ":27:57 ", the word "ET" is stepped over, and "2013" is appended, giving "Thursday, March 21, 08:27:57 2013". Under the new lines the string is built by the same calls in the same order, so it is identical, and so is the outcome of matching it. If the text were "Someday, March 21, 08:27:57 ET 2013", neither format would match, before or after, and DatePlayed would be left alone on both paths.

For the finish lines, the two copies sit in two branches of one loop. The first handles a line where the player name is recognised straight away and uses Contains, whose answer decides whether to continue. The second handles a line where the name is found only after skipping a leading word, and uses On followed by an unconditional continue. Their bodies match apart from a comment. I keep the Contains and On calls where they are, since they carry the control flow, and move only the body into ReadFinish.

One detail shapes the parameters of ReadFinish. The place is read from the reader passed to the callback, while the search for "and received" is made on the loop's own reader. These are probably the same object, but the lines themselves do not establish it, so ReadFinish takes both and uses each exactly as now. Passing one would be shorter but would rest on an assumption that I would have to check elsewhere.

With a seated player called River7 and the line "River7 finished in 3 place and received $40", the present code sets LeftTournament, reads 3 into Place, and passes 40 to AddPrize. The new code does the same through ReadFinish. With "River7 finished in 5 place", the place is 5 and AddPrize is never called, because the prize callback depends on finding "and received". A line that arrives through the second branch gets the same treatment.

I considered merging the two branches so that only one finish check remains. I decide against it, because the first branch goes on to read an action when nothing matches, and the second does not; merging them would put that difference at risk for little gain. The new methods are private, and the signatures of both parse methods are untouched, so code that constructs this parser and calls Parse carries on as it does today.

Tests should pin down equivalence rather than anything new. The most useful one runs the same hand through both parse methods and checks that DatePlayed agrees, once with a two-digit day and once with a single-digit day, plus a hand with an unreadable date that still parses. For finishes, I would cover both branches, each with and without a prize, checking LeftTournament, the place and the prize.

@@ -118,17 +118,9 @@
             // The date follows the last "-" on the line; Skip(2) steps over that dash and the
             // following space.
             strokes.Current.SkipTo(strokes.CurrentStroke.LastIndexOf("-", StringComparison.Ordinal)).Skip(2);
-            // The date string is the text before the time's first colon, the next seven
-            // characters, then four characters read after skipping the next space-delimited token
-            // and any spaces, which drops the word between the time and the year so the string
-            // fits DateFormat.
-            string dateStr = strokes.Current.ReadUntil(':') + strokes.Current.ReadNext(3 + 4);
-            strokes.Current.SkipAfter(' ').SkipSpaces();
-            dateStr += strokes.Current.ReadNext(4);
             DateTime dt;
             // If neither format matches, DatePlayed is left unset and parsing continues.
-            if (DateTime.TryParseExact(dateStr, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)
-                || DateTime.TryParseExact(dateStr, DateFormat1, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            if (TryReadDate(strokes, out dt))
                 result.DatePlayed = dt;
 
             // Moves to the table-name line.
@@ -330,12 +322,7 @@
                     }))
                         continue;
 
-                    if (c.Contains("finished in ", h => {
-                        player.TournamentInfo.LeftTournament = true;
-                        player.TournamentInfo.Place = h.ReadInt();
-                        // The prize is read only when the finish line also says "and received".
-                        c.Contains("and received", h1 => player.TournamentInfo.AddPrize(h1.ReadDouble()));
-                    }))
+                    if (c.Contains("finished in ", h => ReadFinish(c, h, player)))
                         continue;
 
                     ActionParsedData action = ReadAction(new ActionStrokeReader(player, c), true);
@@ -351,11 +338,7 @@
                         // retried after skipping "Player " (7 characters).
                         if ((player = c.Skip(1 + 6).ReadPlayer(strokes.PlayersSorted)) != null)
                         {
-                            c.On("finished in ", h => {
-                                player.TournamentInfo.LeftTournament = true;
-                                player.TournamentInfo.Place = h.ReadInt();
-                                c.Contains("and received", h1 => player.TournamentInfo.AddPrize(h1.ReadDouble()));
-                            });
+                            c.On("finished in ", h => ReadFinish(c, h, player));
                             continue;
                         }
                     }
@@ -401,9 +384,7 @@
             strokes.Next().SkipTo(strokes.CurrentStroke.LastIndexOf("-", StringComparison.Ordinal)).Skip(1).SkipSpaces();
 
             DateTime dt;
-            string dateStr = strokes.Current.ReadUntil(':') + strokes.Current.ReadNext(3 + 4) + strokes.Current.SkipAfter(' ').SkipSpaces().ReadNext(4);
-            if (DateTime.TryParseExact(dateStr, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)
-                || DateTime.TryParseExact(dateStr, DateFormat1, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            if (TryReadDate(strokes, out dt))
                 result.DatePlayed = dt;
 
             string roomAbbreviation = null;
@@ -482,6 +463,36 @@
 
         #region BOTTOM
 
+        /// <summary>
+        /// Reads the played date for both parse paths. The current line must already stand at the
+        /// start of the date; returns false when neither DateFormat nor DateFormat1 matches.
+        /// </summary>
+        private bool TryReadDate(StrokesReader strokes, out DateTime date)
+        {
+            // The date string is the text before the time's first colon, the next seven
+            // characters, then four characters read after skipping the next space-delimited token
+            // and any spaces, which drops the word between the time and the year so the string
+            // fits DateFormat.
+            string dateStr = strokes.Current.ReadUntil(':') + strokes.Current.ReadNext(3 + 4);
+            strokes.Current.SkipAfter(' ').SkipSpaces();
+            dateStr += strokes.Current.ReadNext(4);
+
+            return DateTime.TryParseExact(dateStr, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParseExact(dateStr, DateFormat1, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Records that a player left the tournament. The finishing place is read from place; line
+        /// is the finish line itself, which is searched for a prize.
+        /// </summary>
+        private void ReadFinish(StringReader line, StringReader place, PlayerParsedData player)
+        {
+            player.TournamentInfo.LeftTournament = true;
+            player.TournamentInfo.Place = place.ReadInt();
+            // The prize is read only when the finish line also says "and received".
+            line.Contains("and received", h => player.TournamentInfo.AddPrize(h.ReadDouble()));
+        }
+
         private string ReadPocketCards(StringReader h)
         {
             // Handles readers positioned either just past '[' or before it; spaces and commas are
